With child counts switched on, a branch in the tree shows its counts even when they are zero. A branch with no sub-branches and three leaves still reports zero branches, and an empty branch reports two zeros, which clutters narrow trees. Hosts of the browse control should be able to set a property named OmitZeroChildCounts, off by default, that leaves known zeros out of captions. An empty branch then shows only its plain caption. A zero stays when the other count is unknown. Changing the property must refresh captions already in the tree.

The caption of a tree node is decided in UpdateTreeNodeText. When the options have ShowNumberOfChildrenInNodesTree set, the text comes from GetTreeNodeTextWithNumberOfChildrenThatAreViewed; otherwise it is the plain TreeNodeText, or an empty string if that is null. The choice is all or nothing: either a branch gets its counts or it does not, and nothing lets a host say that a count of zero is not worth showing.

The cause sits in how the counts are read. The method takes branches from index 0 and leaves from index 1, and the only special meaning it knows is a negative number, which stands for an unknown count. Zero is not negative, so it is handled like any other known count. Take branches 0 and leaves 3: neither value is negative, so neither is dropped and the caption carries the zero. With 0 and 0 the caption carries two zeros and tells the reader little.

I want this as an opt-in. Some hosts may rely on seeing an explicit zero, and the present captions must not move for anyone who does nothing. A boolean property on the control that defaults to false gives that. The options object would be another home for it, since ShowNumberOfChildrenInNodesTree lives there, but its type is defined elsewhere and probably has its own rules for saving and copying. A property keeps the whole feature in this class, and the designer can set it as well.

For the text itself, the existing convention already does most of the work. The comment above the format choice says that branches -1 and leaves 3 pick the leaves-only format, and that the format decides which arguments appear. So when a zero is to be left out, I can turn it into -1 before the choice is made. Branches 0 and leaves 3 then become -1 and 3, exactly the pair that the comment describes, and the caption mentions only the three leaves. No new resource text or translation is needed.

Two zeros need separate treatment. If both became -1, the caption would claim that the number of children is unknown, which is false: it is known, and it is none. For 0 and 0 I therefore return the plain caption directly, with the same fallback to an empty string that UpdateTreeNodeText uses. A node whose TreeNodeText is "Reports" then shows just "Reports", the same as when counts are switched off.

The mixed case, one zero and one unknown, takes a little thought. With branches 0 and leaves -1, dropping the zero would leave nothing but the unknown state, and the one fact we do have would be lost. So the omission applies only when both counts are known, that is, when both are at least zero. For 0 and -1 the values pass through untouched and the caption stays what it is today, whether or not the property is set. The property's summary has to say this, because someone could otherwise take the remaining zero for a mistake.

The text method is static, so it cannot read the property itself. I prefer to hand it the setting as a second parameter rather than make it an instance method, because it stays a function of its inputs. The parameter is optional and defaults to false, so any other part of the class that calls it with the node alone still compiles and gets the same text. Whether such a direct call exists in another part still has to be checked; if it does, it would keep showing zeros until it passes the setting along.

A property that only affects later updates would be awkward: a host could flip it and see a mix of old and new captions. The setter therefore walks the tree and sends each node through UpdateTreeNodeText with null for the node data. The program already calls the method that way, so the walk needs no lookup of its own. Setting the property to the value it already has returns at once and rewrites nothing.

To reach the tree I search the child controls for a TreeView instead of tying this code to a field name. The class summary says that the control hosts a TreeView and a ListView, so the search is small, and it descends into containers because the tree probably sits inside one. The captions are rewritten between BeginUpdate and EndUpdate, with the latter in a finally block, so a large tree does not repaint for every node and is not left frozen if a count throws.

Some nodes keep their text during that walk. UpdateTreeNodeText returns early while a node is working, and I leave that guard alone; such a node probably gets a fresh caption when its work ends. If counts are switched off, the walk merely assigns the plain caption again, so the property has no visible effect then. A designer that sets the property before the tree has nodes finds nothing to rewrite, which is harmless.

The comments need care as well. The one above the format choice says that a negative count means unknown, and that stops being the whole truth once a left-out zero arrives there as -1, so it has to name both meanings. The summary at the top of the file should mention the property too. DefaultValue, Category and Description come from System.ComponentModel, which has to be imported.

A test should pin the pairs with the property on: 0 and 3 gives the same text as -1 and 3, 3 and 0 the same as 3 and -1, 0 and 0 the plain caption, 0 and -1 the text it has with the property off, and 2 and 5 likewise unchanged. With the property off, every pair must match today's text. One more case should flip the property on a filled tree, nested nodes included, and expect the captions to change both ways.

@@ -2,9 +2,11 @@
  * Part of a browse control that sets tree node captions from browse node data, optionally adding
  * how many viewed branch and leaf children a branch has. UpdateTreeNodeText finds the node's
  * BrowseNodeWithParent when the caller passes none, then uses
- * GetTreeNodeTextWithNumberOfChildrenThatAreViewed when the options ask for counts. It also turns
+ * GetTreeNodeTextWithNumberOfChildrenThatAreViewed when the options ask for counts. Setting
+ * OmitZeroChildCounts leaves known counts of zero out of these captions. It also turns
  * RTF into plain text, sets a list view to owner drawing, and disposes the designer components.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +26,61 @@
     /// </summary>
     public partial class BrowseNodesControl : UserControl, IBrowseErrorPresentation, IBrowseNodesControl, IBrowseErrorsProducer
     {
+        private bool _omitZeroChildCounts;
+
+        /// <summary>
+        /// Gets or sets whether child counts of zero are left out of the captions in the tree. This only
+        /// matters while the options ask for the number of children. A zero is still shown when the other
+        /// count is unknown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Leaves child counts of zero out of the captions in the tree.")]
+        public bool OmitZeroChildCounts
+        {
+            get { return _omitZeroChildCounts; }
+            set
+            {
+                if (_omitZeroChildCounts == value)
+                    return;
+                _omitZeroChildCounts = value;
+                UpdateChildCountCaptions(this);
+            }
+        }
+
+        private void UpdateChildCountCaptions([NotNull] Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TreeView treeView = child as TreeView;
+                if (treeView == null)
+                {
+                    // The tree can sit inside a container such as a split panel.
+                    UpdateChildCountCaptions(child);
+                    continue;
+                }
+
+                treeView.BeginUpdate();
+                try
+                {
+                    UpdateChildCountCaptions(treeView.Nodes);
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        private void UpdateChildCountCaptions([NotNull] TreeNodeCollection treeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                UpdateTreeNodeText(treeNode, null);
+                UpdateChildCountCaptions(treeNode.Nodes);
+            }
+        }
+
         private void UpdateTreeNodeText([CanBeNull] TreeNode treeNode,
             [CanBeNull] BrowseNodeWithParent nodeWithParent)
         {
@@ -41,13 +98,14 @@
                 return; // Don't update while the node is working
 
             treeNode.Text = _options.ShowNumberOfChildrenInNodesTree
-                ? GetTreeNodeTextWithNumberOfChildrenThatAreViewed(nodeWithParent)
+                ? GetTreeNodeTextWithNumberOfChildrenThatAreViewed(nodeWithParent, _omitZeroChildCounts)
                 : nodeWithParent.TreeNodeText ?? "";
         }
 
         [NotNull]
         [LocalizationRequired(true)]
-        private static string GetTreeNodeTextWithNumberOfChildrenThatAreViewed([NotNull] BrowseNodeWithParent nodeWithParent)
+        private static string GetTreeNodeTextWithNumberOfChildrenThatAreViewed([NotNull] BrowseNodeWithParent nodeWithParent,
+            bool omitZeroCounts = false)
         {
             // Nodes without the Branch flag have no children to count, so they show only their
             // plain caption.
@@ -58,8 +116,20 @@
             int branches = branchesAndLeaves[0];
             int leaves = branchesAndLeaves[1];
 
+            // A zero is only left out when both counts are known. Next to an unknown count it is
+            // the only thing known about the children, so it stays.
+            if (omitZeroCounts && branches >= 0 && leaves >= 0)
+            {
+                if (branches == 0 && leaves == 0)
+                    return nodeWithParent.TreeNodeText ?? "";
+                if (branches == 0)
+                    branches = -1;
+                else if (leaves == 0)
+                    leaves = -1;
+            }
+
             string format;
-            // A negative count means that count is unknown. For example, branches -1 and leaves 3
+            // A negative count is either unknown or a left out zero. For example, branches -1 and leaves 3
             // pick the leaves-only format. All three arguments are always passed, and the chosen
             // format decides which of them appear.
             if (branches < 0)
